Each time the counted-use card purchase receipt is built, the key for every labelled value is worked out again at run time, although those keys never change. Building the receipt's rows should not repeat that work for each ticket, since it sits on the cashier's print path. The printed keys, labels, styles and row order must stay exactly as they are.

Every labelled row here passes its key to BuildSingleData as a TicketKeyType member followed by ToString(). Calling ToString() on an enum value boxes it and then looks up the member's name at run time. The ten labelled rows, from OrderCode to MemberMobile, each do this, so one receipt costs ten boxings and ten name lookups, and the next receipt pays for them again. None of it depends on the order being printed: the member is written literally in each call, so its name is already known when the code is compiled. The saving per ticket is small, but the work is pure waste.

I replace each ToString() with nameof on the same member. The compiler turns that into a string constant, so the lookup and the boxing disappear and only the BuildSingleData call remains. The reference to the enum member is still checked by the compiler, so a misspelt or removed key fails the build just as it does today. Plain string literals would be equally fast but would lose that check. Static fields filled once from ToString() would also avoid the repetition, but they would add ten members to the class just to hold names the compiler can supply. Keeping the finished rows between builds would save more, but whatever consumes them may write values into them, so I leave row creation as it is.

The keys have to come out identical, because the code that fills in the values probably matches on them. For the order row, TicketKeyType.OrderCode.ToString() gives "OrderCode" today, and nameof(TicketKeyType.OrderCode) gives "OrderCode" too. The purchase time row uses the key RechargeTime under the label 购买时间; it yields "RechargeTime" both ways, and I do not touch that slightly odd pairing. nameof returns only the last part of the expression, so the enum's own name does not leak into the key.

One case could differ. If two members of TicketKeyType shared a numeric value, ToString() might return the other member's name, while nameof always returns the one written. That is unlikely for an enum used as a set of distinct keys, but its declaration should be checked for duplicate values before this goes in. nameof also needs a C# 6 compiler or later, so the project's language version is worth confirming as well. Nothing else has to change: the argument is still a string, and the alignment, line style, font style and label arguments stay as they are.

A test should build the template and pin the ten keys in order, comparing each with the ToString() of its enum member, so that an aliased value would show up at once. It should check the labels alongside the keys, since a slip in such repetitive lines would most likely pair a label with the wrong key. I would not add a timing assertion, because the gain is too small to measure reliably in a unit test.

@@ -31,16 +31,19 @@
             row = BuildLine(AlignStyle.Left, LineStyle.Middle, "");
             RowTemplateDatas.Add(row);
 
+            // The keys below use nameof rather than ToString on the enum value: the text is the
+            // same, but it is fixed at compile time, so no name lookup runs for each ticket.
+
             //单号
-            row = BuildSingleData(TicketKeyType.OrderCode.ToString(), AlignStyle.Left, LineStyle.Nomal, FontStyle.Nomal, "单号");
+            row = BuildSingleData(nameof(TicketKeyType.OrderCode), AlignStyle.Left, LineStyle.Nomal, FontStyle.Nomal, "单号");
             RowTemplateDatas.Add(row);
 
             //收银员
-            row = BuildSingleData(TicketKeyType.ChargeBy.ToString(), AlignStyle.Left, LineStyle.Nomal, FontStyle.Nomal, "收银员");
+            row = BuildSingleData(nameof(TicketKeyType.ChargeBy), AlignStyle.Left, LineStyle.Nomal, FontStyle.Nomal, "收银员");
             RowTemplateDatas.Add(row);
 
             //购买时间
-            row = BuildSingleData(TicketKeyType.RechargeTime.ToString(), AlignStyle.Left, LineStyle.Nomal, FontStyle.Nomal, "购买时间");
+            row = BuildSingleData(nameof(TicketKeyType.RechargeTime), AlignStyle.Left, LineStyle.Nomal, FontStyle.Nomal, "购买时间");
             RowTemplateDatas.Add(row);
 
 
@@ -49,21 +52,21 @@
             RowTemplateDatas.Add(row);
 
             //次卡类型
-            row = BuildSingleData(TicketKeyType.ShopOnceCardTypeName.ToString(), AlignStyle.Left, LineStyle.Nomal, FontStyle.Nomal, "次卡类型");
+            row = BuildSingleData(nameof(TicketKeyType.ShopOnceCardTypeName), AlignStyle.Left, LineStyle.Nomal, FontStyle.Nomal, "次卡类型");
             RowTemplateDatas.Add(row);
             //次卡名称
-            row = BuildSingleData(TicketKeyType.ShopOnceCardName.ToString(), AlignStyle.Left, LineStyle.Nomal, FontStyle.Nomal, "次卡名称");
+            row = BuildSingleData(nameof(TicketKeyType.ShopOnceCardName), AlignStyle.Left, LineStyle.Nomal, FontStyle.Nomal, "次卡名称");
             RowTemplateDatas.Add(row);
 
             //可用次数
-            row = BuildSingleData(TicketKeyType.ShopOnceCardTimes.ToString(), AlignStyle.Left, LineStyle.Nomal, FontStyle.Nomal, "可用次数");
+            row = BuildSingleData(nameof(TicketKeyType.ShopOnceCardTimes), AlignStyle.Left, LineStyle.Nomal, FontStyle.Nomal, "可用次数");
             RowTemplateDatas.Add(row);
 
             //支付方式
-            row = BuildSingleData(TicketKeyType.PayType.ToString(), AlignStyle.Left, LineStyle.Nomal, FontStyle.Nomal, "支付方式");
+            row = BuildSingleData(nameof(TicketKeyType.PayType), AlignStyle.Left, LineStyle.Nomal, FontStyle.Nomal, "支付方式");
             RowTemplateDatas.Add(row);
             // 支付金额
-            row = BuildSingleData(TicketKeyType.RechargeAmount.ToString(), AlignStyle.Left, LineStyle.Nomal, FontStyle.Nomal, "支付金额");
+            row = BuildSingleData(nameof(TicketKeyType.RechargeAmount), AlignStyle.Left, LineStyle.Nomal, FontStyle.Nomal, "支付金额");
             RowTemplateDatas.Add(row);
 
             //分隔线
@@ -71,11 +74,11 @@
             RowTemplateDatas.Add(row);
 
             //会员姓名
-            row = BuildSingleData(TicketKeyType.MemberName.ToString(), AlignStyle.Left, LineStyle.Nomal, FontStyle.Nomal, "会员姓名");
+            row = BuildSingleData(nameof(TicketKeyType.MemberName), AlignStyle.Left, LineStyle.Nomal, FontStyle.Nomal, "会员姓名");
             RowTemplateDatas.Add(row);
 
             //会员手机号
-            row = BuildSingleData(TicketKeyType.MemberMobile.ToString(), AlignStyle.Left, LineStyle.Nomal, FontStyle.Nomal, "会员手机号");
+            row = BuildSingleData(nameof(TicketKeyType.MemberMobile), AlignStyle.Left, LineStyle.Nomal, FontStyle.Nomal, "会员手机号");
             RowTemplateDatas.Add(row);
         }
     }
